Selecting a recorded entry on the external activity data entry form fails when the entry's effective date lies outside the selected activity's commission periods. The date picker is limited to those periods and rejects the stored date with an exception, so such an entry cannot be viewed or corrected.

Selecting any listed entry should show its volume and its stored date unaltered, ready for an update. The wider choice of dates must last only while that entry is selected. Once it is deselected or the list reloads, the picker should again accept only dates within the activity's periods.

When an activity is chosen, the form sets the picker's `MinDate` to the start of the activity's from period and its `MaxDate` to the end of its to period. When an entry is chosen, `listDataEntry_SelectedIndexChanged` copies the volume into `textUnitCount` and assigns the row's stored date straight to `dtpEffectiveDate.Value`. Nothing connects the two steps. A `DateTimePicker` throws `ArgumentOutOfRangeException` when `Value` is set outside its bounds, and the handler does not catch it.

Take an activity whose periods run from 1 January 2010 to 31 December 2010, and an entry dated 15 November 2009 with volume 12. At present the count box receives 12, the date assignment throws, and the two lines that disable the buttons never run. The picker still shows whatever date it had before, next to the volume of the selected entry. Such a row probably arises when an activity's periods are changed after volumes were recorded. A stored time of day could do it too: 31 December 2010 14:30 is past a maximum that falls at midnight on that day.

The tempting short fix is to clamp the stored date to the nearest bound. I reject that because the form would then show 1 January 2010 for a November 2009 entry, and correcting only the volume would quietly move the entry to another date. Catching the exception is no better, since it leaves a wrong date on screen. The stored date has to appear as it is, so the range has to give way for that one entry.

I therefore want a single place that decides the range: the activity's periods, extended just far enough to include the selected entry's date if there is one. The code in the activity handler already widens and then narrows in a safe order, so I keep it and give it its own method, `LimitEffectiveDate`. For the example, `MinDate` becomes 15 November 2009, `MaxDate` stays at 31 December 2010, and the assignment to `Value` succeeds. An entry dated 15 March 2010 extends nothing and gets the same bounds and date as it does now.

The extension must not outlive the selection, or a new volume could be added with a date the activity does not cover. The deselect branch therefore applies the limits again. I do not want to depend on that event alone, because clearing a list view may not raise it for rows that were selected. `ControlVisibility` reloads or clears the entry list after a rep change, an activity change and a successful write, so it applies the limits right after the reload, when the old selection should be gone. That also covers the activity handler, which then only has to set the unit label and call `ControlVisibility`.

Restoring the limits has one noticeable effect. When the November 2009 entry is deselected, the picker cannot keep that date and moves to 1 January 2010, the nearest date allowed. An in-range date still survives deselection, so the comment there needs to mention the exception. Moving the date can raise `ValueChanged` and recompute the buttons, but on selection they are disabled after the date is assigned, and on deselection the count is already empty.

The cost is that the two period lookups now run on entry selection and on each refresh, not only on an activity change. I could keep the bounds in fields, but they would be a second copy of something the selected activity already determines. `ControlVisibility` already goes to `ecmContext` for the entries on each refresh with both an activity and a rep selected, so I accept two more calls.

A test should select an entry before the from period and one after the to period, and check that `Value` equals the stored date and both buttons are disabled. It should then deselect, and separately change the rep, and check that `MinDate` and `MaxDate` are back at the activity's bounds. An in-range entry should leave the bounds alone, and the unit label should still read "Units" with no activity selected.

@@ -96,8 +96,8 @@
 
 		/// <summary>
 		/// Wired to the sales-rep list's SelectedIndexChanged and called after every other change.
-		/// It rebuilds the summary label, reloads or clears the entry list, then recomputes the
-		/// buttons. A Tag id of 0 counts as no selection.
+		/// It rebuilds the summary label, reloads or clears the entry list, limits the effective
+		/// date, then recomputes the buttons. A Tag id of 0 counts as no selection.
 		/// </summary>
 		private void ControlVisibility(System.Object sender, System.EventArgs e)
 		{
@@ -142,10 +142,24 @@
 			{
 				listDataEntry.Items.Clear();
 			}
+			// The reload drops any selected entry, so a range extended for it is reset here.
+			LimitEffectiveDate();
 			EnableButtons(sender, e);
 		}
 
 		private void listExternalActivities_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			labelUnits.Text = listExternalActivities.SelectedItems.Count > 0 ?
+				listExternalActivities.SelectedItems[0].SubItems[1].Text + ":" :
+				"Units";
+			ControlVisibility(sender, e);
+		}
+
+		/// <summary>
+		/// Limits the date picker to the commission periods of the selected activity. A selected
+		/// entry dated outside them extends the range just far enough to include its own date.
+		/// </summary>
+		private void LimitEffectiveDate()
 		{
 			// The range is widened before it is narrowed because setting a MinDate later than the
 			// current MaxDate, or the reverse, throws. Widening first lets any activity's bounds
@@ -166,16 +180,16 @@
 				// picker allows any date across the activity's whole span of periods.
 				ecmContext.DatesForCommissionPeriod(fromCommissionPeriodId, out fromCommissionPeriodStartDate, out fromCommissionPeriodEndDate);
 				ecmContext.DatesForCommissionPeriod(toCommissionPeriodId, out toCommissionPeriodStartDate, out toCommissionPeriodEndDate);
-				// Setup the form accordingly:
-				labelUnits.Text = selectedItem.SubItems[1].Text + ":";
 				dtpEffectiveDate.MinDate = fromCommissionPeriodStartDate;
 				dtpEffectiveDate.MaxDate = toCommissionPeriodEndDate;
-			}
-			else
-			{
-				labelUnits.Text = "Units";
-			}
-			ControlVisibility(sender, e);
+				// Setting a Value outside the range throws, so the selected entry's date must fit.
+				if (listDataEntry.SelectedItems.Count > 0)
+				{
+					System.DateTime entryDate = (System.DateTime)listDataEntry.SelectedItems[0].SubItems[1].Tag;
+					if (entryDate < dtpEffectiveDate.MinDate) dtpEffectiveDate.MinDate = entryDate;
+					if (entryDate > dtpEffectiveDate.MaxDate) dtpEffectiveDate.MaxDate = entryDate;
+				}
+			}
 		}
 
 		/// <summary>
@@ -189,14 +203,17 @@
 			{
 				ListViewItem selectedItem = listDataEntry.SelectedItems[0];
 				textUnitCount.Text = selectedItem.SubItems[2].Text;
+				LimitEffectiveDate();
 				dtpEffectiveDate.Value = (System.DateTime)selectedItem.SubItems[1].Tag;
 				btnAdd.Enabled = false;
 				btnUpdate.Enabled = false;
 			}
 			else
 			{
-				// Deselecting only clears the count; the date keeps its last value.
+				// Deselecting clears the count. The date keeps its last value unless it lies
+				// outside the activity's periods, in which case it moves to the nearest bound.
 				textUnitCount.Text = "";
+				LimitEffectiveDate();
 			}
 		}
 
